Backing out of the track selection screen loses track of how the player reached level select. Twin, battle and rescue modes open level select from the play menu. After a level is picked and the player backs out of track selection, the menu treats level select as if classic mode had opened it. The next back press then jumps to the main menu instead of the play menu. Each back press should retrace the path the player actually took, so that backing out of a mode's level select always returns to the menu that mode was chosen from.

The menu keeps a single piece of navigation state, BackBtnIndex, and the back handler reads it to decide which pair of panels to swap. Level select can be reached by four routes. OnPlayClassic comes from the main menu and sets CLASSIC. OnTwinMode, OnBattleMode and OnLadyFrogRescue come from the play menu and set TWIN, BATTLE and RESCUE. The back handler reverses these routes in two ways: CLASSIC slides level select out and the main menu in and hides the back button, while TWIN, BATTLE and RESCUE slide level select out and the play menu in and leave the button showing.

The fault sits in the step after that. When a level is picked, Mobile_SelectLevelMenu calls ShowTrackSelection, which overwrites BackBtnIndex with SND_TRACK_FROM_LEVEL_SEL. From then on nothing remembers which of the four routes opened level select. The back branch for SND_TRACK_FROM_LEVEL_SEL brings level select back and then sets BackBtnIndex to CLASSIC no matter what. Every mode that went through level select is therefore treated as classic on the way back.

Here is the twin case with concrete values. The player taps Play, so MainMenu moves to +100, PlayMenu to 0, and the index becomes PLAY_MENU. The player picks twin mode, so PlayMenu moves to +100, SelectLevelMenu to 0, and the index becomes TWIN. The player picks a level, so SelectLevelMenu moves to +100, SoundTrackMenu to 0, and the index becomes SND_TRACK_FROM_LEVEL_SEL. One back press moves SoundTrackMenu to +100 and SelectLevelMenu to 0, and the index is now CLASSIC. A second back press runs the CLASSIC branch: SelectLevelMenu goes to +100, MainMenu comes back to 0, the index becomes NONE, and the back button turns transparent. The player lands on the main menu instead of the play menu they chose twin from. Because MainMenu really was sitting at +100, the positions do not drift, so the bug shows up as a wrong destination rather than panels stacked on top of each other. The same happens with battle and rescue.

The classic route behaves correctly today only because CLASSIC is the value that gets hardcoded. Under the new lines, classic followed by a level, one back and another back still ends on the main menu with the back button hidden, exactly as now.

The simplest patch would be to read BackBtnIndex inside ShowTrackSelection, before it is overwritten, and stash it. That works, but it leaves "how was level select reached" encoded in four separate handlers that each set BackBtnIndex by hand, and in four separate back branches that each hardcode where to go. The weakness is that this fact has no single home. I prefer to give it one: a private levelSelectRoute field that is written whenever level select is opened and is read whenever level select is left. ShowTrackSelection then needs no change at all. Its overwrite of BackBtnIndex becomes harmless because the route lives elsewhere.

To guarantee that every route records itself, the four entry handlers go through one helper, ShowLevelSelection, which takes the panel being left and the route. It slides that panel out and level select in, sets both levelSelectRoute and BackBtnIndex to the route, shows the back button, and asks the level menu to CheckForUnlockedLevels. Those are exactly the steps each handler performed itself, so the four copies fold into calls. A fifth entry point added later cannot forget to record its route without skipping the helper entirely.

Only one ordering changes. OnPlayClassic used to slide the panels and set the back button before calling SetGameMode with HI_SCORE. Now it sets the mode first and then calls the helper. OffScreen and OnScreen only set inProgress, translate transforms and start the reset coroutine, and the back-button lines only touch a sprite colour and a text object, so none of them depends on the game mode. What matters is that SetGameMode still runs before CheckForUnlockedLevels, and it still does. Twin, battle and rescue already set their mode before the transition, so their order is unchanged.

The way out of level select gets the matching helper, LeaveLevelSelect. It slides level select out and then checks levelSelectRoute. For CLASSIC it brings the main menu in, sets NONE and hides the back button. Otherwise it brings the play menu in, sets PLAY_MENU and keeps the button visible. These are the same two outcomes the four branches produced before. In the back handler the CLASSIC, TWIN, BATTLE and RESCUE branches collapse into one branch that calls LeaveLevelSelect. BackBtnIndex can only hold one of those four values when level select is showing with levelSelectRoute set to the same value, because the helper sets both together and the track-selection back branch copies the route into the index. The branch condition and the field therefore agree.

The track-selection back branch changes in one line: BackBtnIndex becomes levelSelectRoute instead of CLASSIC. The rest of that branch stays the same. It keeps the back button at full alpha, which is correct because level select always shows the button whichever route opened it, and it still calls PlayMenuMusic.

To keep the default safe, Start sets levelSelectRoute to CLASSIC. In normal play level select is always opened through the helper before any track selection from it, so this value should never be read. If ShowTrackSelection were ever reached some other way, the fallback gives exactly the present behaviour rather than an index of NONE. With NONE, the back press after returning to level select would do nothing and leave the player stranded.

The OPTIONS branch sits between CLASSIC and TWIN in the if/else chain, so it falls inside the region I rewrite. It stays exactly as it is, including the savePlayerData call between the two transitions. The SND_TRACK_FROM_DIRECT and ENTER_CODE branches lie outside the change. Freakout, tile and paint go to track selection straight from the play menu and never touch level select, so they are unaffected.

Some comments have to follow. The doc comment on OnPlayClassic describes CheckForUnlockedLevels, which now lives in the helper, so that explanation moves to the helper's comment. The classic comment instead says that backing out returns to the main menu. The back handler's summary gains a sentence saying that level select, when reached again from track selection, keeps the route it was first opened by. The new field and both helpers get short comments in the file's style.

Nothing outside this class can tell the difference except through the navigation itself. ShowTrackSelection keeps its public signature and behaviour for Mobile_SelectLevelMenu. The button handlers that the scene setup wires by name, such as OnTwinMode, OnBattleMode, OnLadyFrogRescue, OnBackButtonPressed and ShowCodeMenu, keep their names. MenuNav keeps its values and their order.

A test should drive the message handlers in sequence and check the back-button alpha, the BackText state and which panels end at offset 0. For twin, battle and rescue, the sequence Play, mode, ShowTrackSelection, back, back should leave the play menu at 0, the main menu at +100 and the button visible. For classic, the sequence Classic, ShowTrackSelection, back, back should leave the main menu at 0 and the button hidden. A plain mode, back sequence without track selection should still return to the play menu.

@@ -43,6 +43,14 @@
 	/// </summary>
 	private bool inProgress;
 
+	/// <summary>
+	/// How level select was reached: CLASSIC from the main menu, or TWIN, BATTLE or RESCUE from the
+	/// play menu. It outlives BackBtnIndex while track selection is showing, so backing out of
+	/// track selection can put level select back under the same route, and backing out of level
+	/// select then returns to the screen that opened it.
+	/// </summary>
+	private MenuNav levelSelectRoute;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -65,6 +73,9 @@
 		
 		inProgress = false;
 		
+		// Matches where track selection sent the back button before any level select was opened.
+		levelSelectRoute = MenuNav.CLASSIC;
+		
 		SocialMenu.active = false;
 		// Clears the active flag on SocialMenu and on all of its children.
 		SocialMenu.SetActiveRecursively(false);
@@ -114,49 +125,39 @@
 	}
 		
 	/// <summary>
-	/// Classic goes straight from the main menu to level select in high-score mode.
-	/// CheckForUnlockedLevels refreshes the Contra button, because the level menu's Start runs only
-	/// once.
+	/// Classic goes straight from the main menu to level select in high-score mode, so backing out
+	/// of level select returns to the main menu.
 	/// </summary>
 	void OnPlayClassic()
 	{
+		ZGameStateManager.m_InstanceRef.SetGameMode(ZGameStateManager.GameMode.HI_SCORE);
+
+		ShowLevelSelection(MainMenu, MenuNav.CLASSIC);
+	}
+	
+	void OnHowToPlay()
+	{
+		// Loads the scene on top of the current one and leaves the menu panels where they are.
+		Application.LoadLevelAdditive("HowToPlay");
+	}
+	
+	void OnOptionButtonPressed()
+	{
 		OffScreen(MainMenu);
-		OnScreen(SelectLevelMenu);
-			
-		BackBtnIndex = MenuNav.CLASSIC;
+		OnScreen(OptionsMenu);
+			
+		BackBtnIndex = MenuNav.OPTIONS;
 		
 	    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
 		BackText.active = true;
-		
-		ZGameStateManager.m_InstanceRef.SetGameMode(ZGameStateManager.GameMode.HI_SCORE);
-
-		Mobile_SelectLevelMenu selLvlObj = (Mobile_SelectLevelMenu) SelectLevelMenu.GetComponent("Mobile_SelectLevelMenu");
-
-		selLvlObj.CheckForUnlockedLevels();
-	}
-	
-	void OnHowToPlay()
-	{
-		// Loads the scene on top of the current one and leaves the menu panels where they are.
-		Application.LoadLevelAdditive("HowToPlay");
-	}
-	
-	void OnOptionButtonPressed()
-	{
-		OffScreen(MainMenu);
-		OnScreen(OptionsMenu);
-			
-		BackBtnIndex = MenuNav.OPTIONS;
-		
-	    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
-		BackText.active = true;
 	}
 	
 	/// <summary>
 	/// Reverses the latest forward transition according to BackBtnIndex. Screens opened from the
 	/// main menu return there and hide the back button. Level select opened from the play menu
-	/// returns to the play menu. Track select returns to whichever screen opened it. The code
-	/// screen returns to options.
+	/// returns to the play menu. Track select returns to whichever screen opened it, and level
+	/// select reached again that way keeps the route it was first opened by. The code screen
+	/// returns to options.
 	/// </summary>
 	void OnBackButtonPressed()
 	{
@@ -190,15 +191,10 @@
 		    backSpriteObj.color = new Color(1f, 1f ,1f, 0f);
 			BackText.active = false;
 		}
-		else if(BackBtnIndex == MenuNav.CLASSIC)
-		{
-			OffScreen(SelectLevelMenu);
-			OnScreen(MainMenu);
-			
-			BackBtnIndex = MenuNav.NONE;
-			
-		    backSpriteObj.color = new Color(1f, 1f ,1f, 0f);
-			BackText.active = false;
+		else if(BackBtnIndex == MenuNav.CLASSIC || BackBtnIndex == MenuNav.TWIN ||
+				BackBtnIndex == MenuNav.BATTLE || BackBtnIndex == MenuNav.RESCUE)
+		{
+			LeaveLevelSelect();
 		}
 		else if(BackBtnIndex == MenuNav.OPTIONS)
 		{
@@ -215,42 +211,14 @@
 		    backSpriteObj.color = new Color(1f, 1f ,1f, 0f);
 			BackText.active = false;
 		}
-		else if(BackBtnIndex == MenuNav.TWIN)
-		{
-			OffScreen(SelectLevelMenu);
-			OnScreen(PlayMenu);
-			
-			BackBtnIndex = MenuNav.PLAY_MENU;
-			
-		    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
-			BackText.active = true;
-		}
-		else if(BackBtnIndex == MenuNav.BATTLE)
-		{
-			OffScreen(SelectLevelMenu);
-			OnScreen(PlayMenu);
-			
-			BackBtnIndex = MenuNav.PLAY_MENU;
-			
-		    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
-			BackText.active = true;
-		}
-		else if(BackBtnIndex == MenuNav.RESCUE)
-		{
-			OffScreen(SelectLevelMenu);
-			OnScreen(PlayMenu);
-			
-			BackBtnIndex = MenuNav.PLAY_MENU;
-			
-		    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
-			BackText.active = true;
-		}
 		else if(BackBtnIndex == MenuNav.SND_TRACK_FROM_LEVEL_SEL)
 		{
 			OffScreen(SoundTrackMenu);
 			OnScreen(SelectLevelMenu);
 			
-			BackBtnIndex = MenuNav.CLASSIC;
+			// Level select comes back under the route that opened it, so the next back press
+			// returns to the main menu after classic and to the play menu after the other modes.
+			BackBtnIndex = levelSelectRoute;
 			
 		    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
 			BackText.active = true;
@@ -333,17 +301,7 @@
 
 		ZGameStateManager.m_InstanceRef.SetGameMode(ZGameStateManager.GameMode.TWO_FROG);
 		
-		OffScreen(PlayMenu);
-		OnScreen(SelectLevelMenu);
-		
-		BackBtnIndex = MenuNav.TWIN;
-		
-	    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
-		BackText.active = true;
-
-		Mobile_SelectLevelMenu selLvlObj = (Mobile_SelectLevelMenu) SelectLevelMenu.GetComponent("Mobile_SelectLevelMenu");
-
-		selLvlObj.CheckForUnlockedLevels();
+		ShowLevelSelection(PlayMenu, MenuNav.TWIN);
 	}
 	
 	void OnBattleMode()
@@ -352,17 +310,7 @@
 		
 		ZGameStateManager.m_InstanceRef.SetGameMode(ZGameStateManager.GameMode.BATTLE);
 		
-		OffScreen(PlayMenu);
-		OnScreen(SelectLevelMenu);
-		
-		BackBtnIndex = MenuNav.BATTLE;
-		
-	    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
-		BackText.active = true;
-
-		Mobile_SelectLevelMenu selLvlObj = (Mobile_SelectLevelMenu) SelectLevelMenu.GetComponent("Mobile_SelectLevelMenu");
-
-		selLvlObj.CheckForUnlockedLevels();
+		ShowLevelSelection(PlayMenu, MenuNav.BATTLE);
 	}
 	
 	void OnTileMode()
@@ -413,10 +361,21 @@
 		
 		ZGameStateManager.m_InstanceRef.SetGameMode(ZGameStateManager.GameMode.LADY_FROG);
 		
-		OffScreen(PlayMenu);
+		ShowLevelSelection(PlayMenu, MenuNav.RESCUE);
+	}
+	
+	/// <summary>
+	/// Swaps fromMenu for level select and records route as the way level select was reached.
+	/// Callers set the game mode first. CheckForUnlockedLevels refreshes the Contra button,
+	/// because the level menu's Start runs only once.
+	/// </summary>
+	void ShowLevelSelection(GameObject fromMenu, MenuNav route)
+	{
+		OffScreen(fromMenu);
 		OnScreen(SelectLevelMenu);
 		
-		BackBtnIndex = MenuNav.RESCUE;
+		levelSelectRoute = route;
+		BackBtnIndex = route;
 		
 	    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
 		BackText.active = true;
@@ -424,6 +383,34 @@
 		Mobile_SelectLevelMenu selLvlObj = (Mobile_SelectLevelMenu) SelectLevelMenu.GetComponent("Mobile_SelectLevelMenu");
 
 		selLvlObj.CheckForUnlockedLevels();
+	}
+	
+	/// <summary>
+	/// Backs out of level select according to levelSelectRoute: CLASSIC returns to the main menu
+	/// and hides the back button, every other route returns to the play menu.
+	/// </summary>
+	void LeaveLevelSelect()
+	{
+		OffScreen(SelectLevelMenu);
+		
+		if(levelSelectRoute == MenuNav.CLASSIC)
+		{
+			OnScreen(MainMenu);
+			
+			BackBtnIndex = MenuNav.NONE;
+			
+		    backSpriteObj.color = new Color(1f, 1f ,1f, 0f);
+			BackText.active = false;
+		}
+		else
+		{
+			OnScreen(PlayMenu);
+			
+			BackBtnIndex = MenuNav.PLAY_MENU;
+			
+		    backSpriteObj.color = new Color(1f, 1f ,1f, 1f);
+			BackText.active = true;
+		}
 	}
 	
 	/// <summary>
